The filters entry for online grids tells the user that something beyond the default filters is selected only through its translated label, for example "Filters (2)". A view that wants to highlight the entry or draw a badge would have to parse that text. Let bindings read whether any non-default filters are selected, and how many, and keep those values current whenever the selection changes. The label and the existing change event should behave as before.

The number I need already exists, but only as a local inside the Name getter. It takes the default filters as a list, counts the entries of _selectedFilters that are not among them, and puts the result into the label. Nothing else can reach it. The owning tab reads SelectedFilters and listens to SelectedFiltersChanged, but SelectedFilters includes the defaults, so its length does not answer the question. Comparing slugs outside this class would duplicate knowledge of what counts as a default.

I move the count into a public read-only property, NonDefaultFilterCount, and put a boolean, HasNonDefaultFilters, on top of it for styles and triggers that only need yes or no. Name then takes its number from the same property, so there is one definition of "beyond the defaults". I could store the count in a field and update it from the collection handler, but computing it on access matches how Name works today and leaves no second state to drift. Name still reads the value once into its local, so the comparison and the formatted text use the same number.

Suppose the defaults are A and B. With A, B, X and Y selected, the present getter counts 2 and the label reads "Filters (2)", while a binding has only that string. With the new properties the label is the same, the count is 2 and the flag is true. With only A and B selected, the label is plain "Filters", the count is 0 and the flag is false. If B is swapped for X, the count is 1. If B is simply gone and only A remains, the count is 0, because a missing default is not a selection beyond the defaults. That is how the label already counts, and I keep it.

Notification needs some care. OnSelectedFiltersChanged leaves early for changes that add nothing, and its comment says that pure removals neither raise the event nor refresh Name. If I announced the new properties after that check, dropping X from A, B and X would leave a highlight on although the count has become 0. So I announce both ahead of the check, for every collection change. The event and the Name refresh stay behind it, since the tab probably reacts to the event by reloading and should not do so more often. The label can therefore still lag after a pure removal, exactly as it does now. When one option replaces another, a view may briefly see an intermediate count, which is harmless.

A test should pin down the count and flag for defaults only, for defaults plus two extras, and for a swapped default. It should also check that removing an extra raises property changes for both new properties without raising SelectedFiltersChanged, and that the number in Name equals the count after an addition.

@@ -75,16 +75,34 @@
             _selectedFilters.AddRange(DefaultFilters, bulkChange: false);
         }
 
-        public override string Name
+        /// <summary>
+        /// Number of selected options that are not defaults. A default that is not selected does
+        /// not add to the count.
+        /// </summary>
+        public int NonDefaultFilterCount
         {
             get
             {
                 var defaultFilters = DefaultFilters.ToList();
 
+                return _selectedFilters.Where(f => !defaultFilters.Contains(f)).Count();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one option beyond the defaults is selected, so that a view can
+        /// highlight the filters without reading the translated Name.
+        /// </summary>
+        public bool HasNonDefaultFilters => NonDefaultFilterCount > 0;
+
+        public override string Name
+        {
+            get
+            {
                 // For example, with the defaults plus two more options selected the count is 2 and
                 // the name reads "Filters (2)"; with only the defaults selected it is plain
                 // "Filters".
-                var selectedFilterCount = _selectedFilters.Where(f => !defaultFilters.Contains(f)).Count();
+                var selectedFilterCount = NonDefaultFilterCount;
 
                 if (selectedFilterCount > 0)
                 {
@@ -97,6 +115,10 @@
 
         private void OnSelectedFiltersChanged(NotifyCollectionChangedEventArgs args)
         {
+            // Raised for every change, because a pure removal can alter these values as well.
+            NotifyOfPropertyChange(nameof(NonDefaultFilterCount));
+            NotifyOfPropertyChange(nameof(HasNonDefaultFilters));
+
             // Changes that add nothing, such as pure removals, return here without raising the
             // event or refreshing Name.
             if (args.NewItems == null)
